The view contract numbers its choices by int, and our own CheckState is never mentioned by the choice methods. Code that wants the state of a check box has to cast to and from a bare number, and nothing notices a number that is no check state at all. A caller should be able to read and write a check box on any existing view as a CheckState, with a clear failure for a foreign number. Code holding a WinForms check state should be able to translate it both ways. Existing views must keep compiling and behaving as they do.

The contract has one pair of methods for anything that is picked rather than typed: SetChoice takes a control number and an int choice, and GetChoice gives an int back. CheckState sits in the enclosing namespace with three members, and its comment spells out their numbers, 0, 1 and 2. A type whose numbers are worth documenting is probably meant to travel through such an int, yet neither method says so and nothing connects the two.

The cost falls on the caller. To tick a check box one writes SetChoice(id, (int)CheckState.Checked), and to read it one writes (CheckState)view.GetChoice(id). The second cast is the weak one, because C# accepts any int in an enum cast. If the control number belongs to a list rather than a check box and the view answers 7, the caller holds a CheckState that equals none of the three members, and every comparison with it quietly comes out false.

There is a second awkwardness nearby. The comment on CheckState warns that a bare CheckState in this namespace means ours even when System.Windows.Forms is imported. A view built on WinForms check boxes therefore handles two enums of the same name, and the third member is called Grayed in one and Indeterminate in the other. Whoever writes such a view has to qualify names and work out the correspondence alone.

The obvious way would be to put typed members on IArmcoreCompatibleView itself. I rule that out, because every class implementing the interface would stop compiling until it gained them. There are at least a debug view, a reports view and a WPF counterpart that carry these members. Since the number already passes through SetChoice and GetChoice, a new interface member would only duplicate what those two can carry.

So I put the typed access beside the interface, in a static class CheckStateChoice with SetCheckState, GetCheckState and FromChoice. The first two take the view and the control number and go through the existing int methods, so they work with any implementation as it stands. I keep them as ordinary static methods rather than extension methods: that asks nothing new of the project's references and cannot change how an existing call on a view binds. The price is a slightly longer call.

Reading goes through FromChoice, which checks the number with Enum.IsDefined before casting and throws ArgumentOutOfRangeException with the offending value otherwise. I considered falling back to Grayed or Unchecked, but either would present a wrong control number as a plausible answer. The range also matters for -1, which a view may well return when nothing is selected. That is an answer about a list, not about a check box, so refusing it is right.

Two inputs show the difference. When GetChoice returns 2, the hand-written cast gives Grayed, and GetCheckState gives Grayed as well. When GetChoice returns 7, the cast gives a CheckState holding 7 without complaint, whereas GetCheckState throws and names 7. On the writing side, SetCheckState with Checked calls SetChoice with 1, exactly what the cast in the caller passes today, so a view cannot tell the two apart.

For WinForms I add CheckStateConverter next to the enum, with ToForms and FromForms. The WinForms enum numbers Unchecked, Checked and Indeterminate as 0, 1 and 2, so a direct cast is a faithful translation, and Grayed becomes Indeterminate and back. A switch would say the same at greater length. These casts do not validate: a state taken from a real check box is already one of the three, and a number from a view has passed FromChoice if it came through GetCheckState. To keep the two names apart I use an alias, FormsCheckState, at the top, because the bare name resolves to ours here.

The numbers now carry more weight than before, so I write them out on the enum members. Their values are the ones the members already have by position, so compiled users and any stored number are unaffected. What it buys is that somebody inserting a member later sees that the order is not free. The comment on the enum gains the correspondence with WinForms, the one on SetChoice states what the number means for a check box, and the opening comment points to the new access.

The assumption I still have to check is that each view treats the choice of a check box as this number. It is probably so, given the documented values, but a view that ignores SetChoice for check boxes will go on ignoring it, since the new methods add no behaviour of their own on that side. SetCheckState likewise does not examine its argument; a caller who forces an undefined value into the enum gets it passed on, just as with the cast.

A test needs only a small fake view that stores one int per control. It should pin that each of the three states survives a SetCheckState and GetCheckState round trip, that the stored numbers are 0, 1 and 2, and that stored values of -1 and 3 make GetCheckState throw. For the conversion, Grayed must give Indeterminate and Indeterminate must give Grayed, with the other two mapping to their namesakes. That last group guards the casts against anyone renumbering our enum.

@@ -1,12 +1,13 @@
 /*
  * Control-id view contract in which controls are numbered by int rather than ControlId. State,
  * text, choices and initialisers are set per control number, and errors are reported through
- * IErrorsView.
+ * IErrorsView. The state of a check box travels as a choice number, see CheckStateChoice.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalleDor.Util;
+using FormsCheckState = System.Windows.Forms.CheckState;
 
 namespace ZalleDor.UI.Interface.Editor
 {
@@ -60,6 +61,10 @@
 
 		void SetFocus(int controlId);
    		void SetText(int controlId, string text);
+		/// <summary>
+		/// For a check box the choice is the number of a CheckState, here and in GetChoice.
+		/// CheckStateChoice does the conversion.
+		/// </summary>
 		void SetChoice(int controlId, int choice);
 
 		string GetText(int controlId);
@@ -79,6 +84,37 @@
 
 	}
 
+	/// <summary>
+	/// Reads and writes a check box of a view as a CheckState. The state goes through SetChoice
+	/// and GetChoice as its number, so a view needs no further member for it.
+	/// </summary>
+	public static class CheckStateChoice
+	{
+		public static void SetCheckState(IArmcoreCompatibleView view, int controlId, CheckState state)
+		{
+			view.SetChoice(controlId, (int)state);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the view answers with a number that is no
+		/// CheckState, as it may when controlId is not a check box.
+		/// </summary>
+		public static CheckState GetCheckState(IArmcoreCompatibleView view, int controlId)
+		{
+			return FromChoice(view.GetChoice(controlId));
+		}
+
+		public static CheckState FromChoice(int choice)
+		{
+			if (!Enum.IsDefined(typeof(CheckState), choice))
+			{
+				throw new ArgumentOutOfRangeException("choice", choice,
+					"The choice is not the number of a CheckState.");
+			}
+			return (CheckState)choice;
+		}
+	}
+
 	public interface IDictColumn : IComparable
 	{
 		string Name { get; set; }
@@ -89,14 +125,33 @@
 namespace ZalleDor.UI.Interface
 {
 	/// <summary>
-	/// Unchecked is 0, Checked 1 and Grayed 2. Code in this namespace or its child namespaces
+	/// Unchecked is 0, Checked 1 and Grayed 2. System.Windows.Forms.CheckState uses the same
+	/// numbers and calls the last one Indeterminate; CheckStateConverter translates between the
+	/// two and relies on that. Code in this namespace or its child namespaces
 	/// resolves a bare CheckState here even with System.Windows.Forms imported, because enclosing
 	/// namespaces are searched before file-level using directives.
 	/// </summary>
 	public enum CheckState
 	{
-		Unchecked,
-		Checked,
-		Grayed
+		Unchecked = 0,
+		Checked = 1,
+		Grayed = 2
+	}
+
+	/// <summary>
+	/// Translates between CheckState and its WinForms namesake. Grayed corresponds to
+	/// Indeterminate.
+	/// </summary>
+	public static class CheckStateConverter
+	{
+		public static FormsCheckState ToForms(CheckState state)
+		{
+			return (FormsCheckState)state;
+		}
+
+		public static CheckState FromForms(FormsCheckState state)
+		{
+			return (CheckState)state;
+		}
 	}
 }
